The terminal keeps every character it has received since the last clear, and each update hands the whole accumulated text to listeners. A data logger left connected for hours makes that text grow without bound. Each update then copies an ever larger string, and the display and capture file slow down. I want to be able to cap how much received text the terminal keeps, dropping the oldest part first and preferably at a line boundary. The current unlimited behaviour must stay the default so existing users see no difference.

Today the timer handler runs every 50 ms under the shared mutex. If `_responseString` holds anything, it appends that to `_responseText`, empties `_responseString` and calls `UpdateResponseText(_responseText)`. The comment beside it says handlers get the whole accumulated text, not just the new part. Nothing ever shortens `_responseText` except `ClearResponse`. On a long session with a chatty logger the string only grows. Every tick that sees new input does a string concatenation proportional to the whole history. The main form assigns the full text to a text box each time, so the cost lands on both the timer thread and the UI.

The need is a retention limit. It lives naturally in this class, because the class owns the accumulation and decides what the event carries. Trimming in the form would still leave the terminal building and passing the huge string every tick. A setting on the terminal that bounds `_responseText` itself fixes the growth at its source.

I plan a private `_maxResponseLength` field that defaults to 0, meaning no limit, plus a public `MaxResponseLength` property over it. Zero as the default is what keeps every current caller unchanged. The form and the tests never set it, so they keep receiving the full accumulated text exactly as now. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than silently treating it as unlimited.

The trimming goes into one private helper, `TrimResponse`. It returns the text unchanged when the limit is 0 or the text already fits. Otherwise it computes the cut position as `text.Length - _maxResponseLength` and returns the tail from there. The timer handler then assigns `_responseText = TrimResponse(_responseText + _responseString)` instead of appending in place. Everything else in that block stays as it is: clearing `_responseString` and raising the event with `_responseText`.

A blind character cut would often leave the retained text starting in the middle of a line. That looks broken in the display and in a saved capture. So I move the cut forward to the start of the next line when possible. If the character just before the cut is already `'\n'`, the cut is on a line start and stays put. Otherwise I look for the next `'\n'` at or after the cut and start just after it. I only take that line start if it leaves something behind, that is, if the newline is not the last character of the text. Otherwise the limit could empty the whole buffer. If the kept part holds no usable newline at all, for example one endless line, I fall back to the hard cut so the limit is still honoured. Moving forward never exceeds the limit, only undershoots it, so the retained length is always at most `MaxResponseLength`.

The logger sends "\r\n" line endings, as the echo code and `WriteCapturedText` assume, so the cut can land between `'\r'` and `'\n'`. In that case `IndexOf('\n', start)` finds the newline right at the cut, and the text starts after it. No orphan `'\n'` is left at the front.

Example one: the text is "line one\r\nline two\r\n", 20 characters, and the limit is 10. Under the present code nothing is trimmed and listeners get all 20 characters. Under the new code the cut is at 10. The character at index 9 is `'\n'`, so the cut stays, and listeners get "line two\r\n", exactly 10 characters.

Example two: the same text with a limit of 8. The cut is at 12, and the character at 11 is 'i'. The next newline is at 19, the last character, so moving there would leave nothing. The hard cut applies and the result is "ne two\r\n", 8 characters. This case shows the fallback and should be pinned by a test.

The property setter also needs care. It takes the mutex, stores the new limit and immediately trims `_responseText`, so lowering the limit takes effect at once. It releases the mutex in a finally block. The setter does not raise `RecvdTextEvent`, so listeners see the shorter text on the next tick that brings new input. I think that is acceptable, because raising events from a property setter on the caller's thread would be surprising. The getter reads an int and needs no lock. The mutex note in the class says a Mutex must be released on the acquiring thread, and the try/finally in the setter satisfies that.

`_responseString`, which `Receive` fills between ticks, is not limited separately. It is drained every 50 ms, so it stays small. The incoming chunk is concatenated before trimming, so a single burst larger than the limit is still cut correctly. `ClearResponse` needs no change, since it resets both strings and the limit stays in force afterwards. `WriteCapturedText` is fed by the form from the text box. With a limit set, a capture holds only the retained tail, which is the point of the option and worth stating in the class summary.

I also need to fix the comments this makes false. The class summary says the timer moves incoming text into `_responseText`. It should now also say the retained text is capped when a limit is set. The comment in the timer handler says handlers receive "the whole accumulated text". It should say they receive the whole retained text, which equals all received text when no limit is set.

Tests should pin down four things. With the default, text is never trimmed. A limit trims to at most that many characters and starts on a line boundary when one is available. An overlong single line is hard-cut. A negative value throws. They should also check that setting a limit below the current text length shortens it right away, and that setting 0 afterwards stops further trimming without restoring what was dropped.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// Receive appends incoming characters to _responseString under the mutex. Every 50 ms the
 	/// timer moves them into _responseText and raises RecvdTextEvent. Events fire on timer, file or
-	/// caller threads, so UI handlers must marshal.
+	/// caller threads, so UI handlers must marshal. When MaxResponseLength is above zero, the
+	/// oldest text in _responseText is dropped so that at most that many characters are kept.
 	/// </summary>
 	class Terminal
 	{
@@ -43,6 +44,10 @@
 		private static string _terminator = "\r";
 		private string _responseString = "";
 		private string _responseText = "";
+		/// <summary>
+		/// Upper limit on the number of characters kept in _responseText. Zero means no limit.
+		/// </summary>
+		private int _maxResponseLength = 0;
 		private System.Timers.Timer _myTimer = new System.Timers.Timer();
 		/// <summary>
 		/// Static, so every Terminal instance serializes on it. A Mutex must be released on the
@@ -85,6 +90,33 @@
 			}
 		}	
 
+		public int MaxResponseLength
+		{
+			//Returns or sets the number of received characters kept (0 = unlimited)
+			get
+			{
+				return _maxResponseLength;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxResponseLength cannot be negative.");
+				//Acquire Mutex
+				_mutex.WaitOne();
+				try
+				{
+					_maxResponseLength = value;
+					// Applies at once; listeners see the shorter text with the next update.
+					_responseText = TrimResponse(_responseText);
+				}
+				finally
+				{
+					//Release Mutex
+					_mutex.ReleaseMutex();
+				}
+			}
+		}
+
 		//Timer Event that appends new response text and raises the update event
 		private void _myTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
@@ -94,10 +126,11 @@
 			{
 				if (_responseString != "")
 				{
-					_responseText += _responseString;
+					_responseText = TrimResponse(_responseText + _responseString);
 					_responseString = "";
-					// Handlers receive the whole accumulated text, not just the new part. They run
-					// while the mutex is held, which stalls Receive until they return.
+					// Handlers receive the whole retained text (all of it when MaxResponseLength is
+					// zero), not just the new part. They run while the mutex is held, which stalls
+					// Receive until they return.
 					UpdateResponseText(_responseText);
 				}				
 			}
@@ -227,6 +260,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the oldest characters so that at most MaxResponseLength remain. The cut moves
+		/// forward to the start of the next line when one begins inside the kept part, so the
+		/// retained text does not open with half a line. Without such a line start the cut is
+		/// made at exactly MaxResponseLength characters.
+		/// </summary>
+		private string TrimResponse(string text)
+		{
+			if (_maxResponseLength <= 0 || text.Length <= _maxResponseLength)
+				return text;
+
+			int start = text.Length - _maxResponseLength;
+			if (text[start - 1] != '\n')
+			{
+				int lineEnd = text.IndexOf('\n', start);
+				// Only move to a line start that still leaves some text behind.
+				if (lineEnd >= 0 && lineEnd + 1 < text.Length)
+					start = lineEnd + 1;
+			}
+			return text.Substring(start);
+		}
+
 		private void UpdateSentText(string txt)
 		{
 			if (SentTextEvent != null)
